Attribute sets find an attribute by name without regard to case, but merging one set into another compares names exactly. A source "Width" therefore lands beside a target "width" as a second entry, lookups keep returning the old value, and a merge that allows no new names skips it. A name that occurs twice in the source is also appended twice when the target lacks it. Merges should match names as lookups do, leave one entry, and keep the target's spelling and order. Assigning by name should likewise keep an entry's place when only case differs.

The collection derives from NameObjectCollectionBase and has an empty constructor, so it gets the framework's default comparer, which ignores case. Both the string indexer and BaseSet go through that comparer. Asking for "width" finds an entry stored as "Width", and storing under either spelling reaches the same entry.

The three CopyTo overloads do not follow that rule. Each one takes the target's names into a StringCollection and asks sc.Contains whether a source name is present. StringCollection.Contains is an ordinary string comparison, so case matters there. One class therefore holds two ideas of what the same name means, and merging uses the one that disagrees with the storage underneath.

A small example shows the effect. The source holds Width with the value "120" and the target holds width with "". Today Contains answers false, so the one-argument CopyTo calls ac.Add, and the target ends up with width="" followed by Width="120". Reading ac["width"].Value afterwards still gives "", because the lookup returns the first match. The copied value is in the collection but cannot be reached by name, and walking the collection by index meets both entries.

With noNewAttributes set to true the same pair fails in the opposite way. Contains is false and adding is not allowed, so the value is dropped without a sign. The overload is meant to overwrite names the target already holds, and by the collection's own lookup the target does hold this one. Under the new lines both calls leave a single entry, width="120".

The name list has a second weakness, which is that it is taken once before the loop. Suppose the source holds id twice, with "1" and then "2", and the target is empty. Neither pass sees id in the list, so both are appended and ac["id"].Value gives "1". If the target already holds id, both passes replace the same entry and the result is "2". The winner thus depends on whether the target happened to have the name. Asking the live target for each attribute makes the last value win in both cases and leaves one entry.

I could give the name list a case-insensitive search and keep everything else. That would need the same correction in three overloads and five loops, and the list would still go stale while the loop adds names. The target can already answer the question through BaseGet, so a separate list is only a second copy of the truth. Dropping it removes both faults with one mechanism.

The loops also differ only in their flags. The one-argument form is the three-argument form with both flags false, and the two-argument form is the same with noNewAttributes false. I therefore let the two shorter overloads call the longest one, and keep the decision about a single attribute in a private method on the target. All public signatures stay as they are, so existing calls still bind. The document converter calls the one-argument form on paragraph styles, and the list attribute set declares its own two-argument CopyTo; neither has to change.

When a match is found under another spelling, one of the two spellings has to win. I keep the target's. The sets that come with expected names were given those spellings on purpose, and a copy should bring a value, not rename the slot it goes into. So the replacement is built with the existing attribute's Name and the source attribute as its second argument. When the spellings are equal, this is the same construction as today. For a name the target does not have, the source's spelling is used, also as today.

The string setter has a related fault. It compares attributeName with value.Name using an exact inequality and removes the old entry when they differ. Take a set holding Width and then align, and assign an attribute named width through the index "Width". The present code removes Width and then stores the new attribute at the end, giving align, width. For a class that keeps insertion order this is an accidental move. With the collection's comparer the two names count as equal, nothing is removed, and BaseSet replaces the object where it stands, giving width, align.

One detail of that path should be written down. BaseSet changes the value of an entry it finds but not the key, so AllAttributeNames still reports Width while the stored attribute calls itself width. The same already happens today when the index and the value's name are both width and the entry was keyed as Width. I say so in the setter's comment, since the present wording claims that the entry is always keyed by the value's Name. Names that really differ still have the old entry removed first.

The setter needs a comparer of its own, and it must agree with the one the base class uses. I do not want to lean on an unstated default in one place and a written guess in another. So I hold StringComparer.InvariantCultureIgnoreCase in a private static field and hand it to the base constructor as well. That is the framework's default behaviour made explicit, so lookups give what they give now, and derived sets that rely on the parameterless constructor pick it up without any work.

Subtract fills the same kind of name list and then never reads it, because its comparison already goes through ac's indexer. I drop the list there too, so that no exact-match list is left to suggest another rule. Its loop and what it blanks stay the same. One side effect applies to it and to the merges alike: a null argument given to an empty set fails today when the names are read, and will now pass without doing anything. I accept that, as no sensible caller passes null.

Some edges are worth checking. The test for empty values remains null or "", and it still comes before any look at the target, so a skipped attribute leaves its counterpart alone. A set merged into itself finds every name, so it never grows, and the loop bound is read before the first pass. The private method holds what BaseGet returns as object, so the null check is a plain reference test whatever operators HnAttribute may define. A target that already carries both spellings from an earlier merge is not repaired; the first entry is updated, just as lookups see it.

A test should merge Width="120" into width="" through all three overloads, including the one with noNewAttributes true, and expect a single entry named width with "120". It should merge a source with id twice into an empty set and into one that has id, and expect "2" and one entry each time. An empty source value with noEmptyValues true must leave the target's value as it was, and an unknown name must be appended only when new names are allowed. A last case should assign across a difference in case and check that the position holds.

@@ -4,6 +4,8 @@
  * expect. Typed properties in those subclasses read these names back, and the CopyTo overloads
  * merge one set into another. The table-cell subclass also nests a paragraph attribute set, which
  * its CopyTo and ToHnXml overloads carry along.
+ *
+ * Attribute names are matched without regard to case in lookups, assignments and merges alike.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,13 @@
 	{
 		#region constructor
 
-		public HnAttributeCollection() {}
+		/// <summary>
+		/// The one rule by which attribute names are matched. The base class uses it for every
+		/// lookup by name, and the indexer uses it to tell a new name from another spelling.
+		/// </summary>
+		private static readonly StringComparer nameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		public HnAttributeCollection():base( nameComparer ) {}
 
 		#endregion
 
@@ -28,11 +36,13 @@
 		public HnAttribute this[string attributeName]
 		{
 			get{ return (HnAttribute)BaseGet( attributeName ); }
-			// Keys the entry by the value's Name. When that differs from the index key, the old
-			// entry is removed before the value is stored.
+			// Stores the value under its own Name. When that is a different name from the index
+			// key, the old entry is removed first. When the two differ only in case, they mean the
+			// same entry: the value is replaced in place, and the entry keeps its position and the
+			// key spelling it was added with.
 			set
 			{
-				if ( attributeName != value.Name )
+				if ( !nameComparer.Equals( attributeName, value.Name ) )
 					BaseRemove( attributeName );
 				
 				BaseSet( value.Name, value );
@@ -57,86 +67,52 @@
 				BaseAdd( hnAttributes[i].Name, hnAttributes[i] );
 		}
 		/// <summary>
-		/// Merges this set into ac. Names ac already had are replaced, and other names are
-		/// appended. The list of ac's names is taken once, before the loop starts.
+		/// Merges this set into ac. Names ac already holds are replaced in place, and other names
+		/// are appended. Names match as they do in lookups, so "Width" replaces "width", and ac's
+		/// spelling is kept. A name that occurs twice in this set ends up in ac with its last value.
 		/// </summary>
 		public void CopyTo( HnAttributeCollection ac)
         {
-			StringCollection sc = new StringCollection();
-			sc.AddRange( ac.AllAttributeNames );
+			CopyTo( ac, false, false );
+		}
+		/// <summary>
+		/// When noEmptyValues is true, source attributes whose Value is null or "" are skipped.
+		/// Their counterparts in ac keep their current values.
+		/// </summary>
+		public void CopyTo( HnAttributeCollection ac , bool noEmptyValues)
+		{
+			CopyTo( ac, noEmptyValues, false );
+		}
+		/// <summary>
+		/// When noNewAttributes is true, only names ac already holds are overwritten, and ac never
+		/// grows. For example, with source {a=1, b=2} and ac {a=""}, only a is updated.
+		/// </summary>
+		public void CopyTo( HnAttributeCollection ac , bool noEmptyValues, bool noNewAttributes)
+		{
 			for(int i=0, ubound = Count; i<ubound; i++)
 			{
-				if ( sc.Contains(this[i].Name) )
-					ac[ this[i].Name ] = new HnAttribute( this[i].Name, this[i] );
-				else
-					ac.Add( new HnAttribute( this[i].Name, this[i] ) );
-			}
-		}
-		/// <summary>
-		/// When noEmptyValues is true, source attributes whose Value is null or "" are skipped.
-		/// Their counterparts in ac keep their current values.
-		/// </summary>
-		public void CopyTo( HnAttributeCollection ac , bool noEmptyValues)
-		{
-			StringCollection sc = new StringCollection();
-			sc.AddRange( ac.AllAttributeNames );
-			int i, ubound;
-			if(noEmptyValues==false)
-			{
-				for(i=0, ubound = Count; i<ubound; i++)
-				{
-					if ( sc.Contains(this[i].Name) )
-						ac[ this[i].Name ] = new HnAttribute( this[i].Name, this[i] );
-					else
-						ac.Add( new HnAttribute( this[i].Name, this[i] ) );
-				}
-			}
-			else
-			{
-				for(i=0, ubound = Count; i<ubound; i++)
-				{
-					if (this[i].Value != null && this[i].Value != "")
-					{
-						if ( sc.Contains(this[i].Name) )
-							ac[ this[i].Name ] = new HnAttribute( this[i].Name, this[i] );
-						else
-							ac.Add( new HnAttribute( this[i].Name, this[i] ) );
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// When noNewAttributes is true, only names ac already holds are overwritten, and ac never
-		/// grows. For example, with source {a=1, b=2} and ac {a=""}, only a is updated.
-		/// </summary>
-		public void CopyTo( HnAttributeCollection ac , bool noEmptyValues, bool noNewAttributes)
-		{
-			StringCollection sc = new StringCollection();
-			sc.AddRange( ac.AllAttributeNames );
-			int i, ubound;
-			if(noEmptyValues==false)
-			{
-				for(i=0, ubound = Count; i<ubound; i++)
-				{
-					if ( sc.Contains(this[i].Name) )
-						ac[ this[i].Name ] = new HnAttribute( this[i].Name, this[i] );
-					else if (noNewAttributes==false)
-						ac.Add( new HnAttribute( this[i].Name, this[i] ) );
-				}
-			}
-			else
-			{
-				for(i=0, ubound = Count; i<ubound; i++)
-				{
-					if (this[i].Value != null && this[i].Value != "")
-					{
-						if ( sc.Contains(this[i].Name) )
-							ac[ this[i].Name ] = new HnAttribute( this[i].Name, this[i] );
-						else if (noNewAttributes==false)
-							ac.Add( new HnAttribute( this[i].Name, this[i] ) );
-					}
-				}
-			}
+				HnAttribute source = this[i];
+
+				if ( noEmptyValues && (source.Value == null || source.Value == "") )
+					continue;
+
+				ac.MergeAttribute( source, noNewAttributes );
+			}
+		}
+		/// <summary>
+		/// Takes a copy of source into this set. An entry already found under that name is replaced
+		/// where it stands and keeps its own spelling of the name. Otherwise the copy is appended,
+		/// unless noNewAttributes is true.
+		/// </summary>
+		private void MergeAttribute( HnAttribute source, bool noNewAttributes )
+		{
+			// Asks the collection itself, so names added earlier in the same merge are seen too.
+			object existing = BaseGet( source.Name );
+
+			if ( existing != null )
+				BaseSet( source.Name, new HnAttribute( ((HnAttribute)existing).Name, source ) );
+			else if ( noNewAttributes==false )
+				Add( new HnAttribute( source.Name, source ) );
 		}
 		/// <summary>
 		/// Blanks the Value of each attribute here that is the very same object ac holds under that
@@ -144,8 +120,6 @@
 		/// </summary>
 		public void Subtract(HnAttributeCollection ac)
 		{
-			StringCollection sc = new StringCollection();
-			sc.AddRange( ac.AllAttributeNames );
 			for(int i=0, ubound = Count; i<ubound; i++)
 			{
 				if (this[i]==ac[this[i].Name])
